The lumberjack is hard to read, both in the inspector and in the code. Its inspector section is titled "Melee Guy Specials", though the class is the lumberjack. The rage fields appear with no explanation of what sets them or which numbers drive them. Most method comments are terse Russian one-liners, one is badly indented, and one has a typo. The rest of the file is documented in English.

Designers tuning waves and maintainers reading the bot should be able to tell what each field and method does without tracing the code. Behaviour must not change.

The lumberjack carries two kinds of text that someone other than its author has to read. The first is the inspector. `jumpAttackAnimation` sits under `[Header("Melee Guy Specials")]`. Right below it, with no header or label, sit the three public rage fields: `rageMode`, `rageHealth` and `rageTimer`. The second is the comments above each method. Most of them are short Russian phrases: "//Обновление состояния", "//Когда тебя бьют", "//Атаковать цель", "//Прыгнуть на врага" and so on. The comment before `SetCalmMode` is indented with nine spaces, not four, and the one before `EndStab` has a misspelled word. The newer comments inside the methods are all English and much more precise, so the file reads in two languages at two levels of detail.

This matters in practice because the public rage fields are runtime state rather than settings. Someone who selects a lumberjack in a wave scene sees a tickbox for `rageMode` and a number for `rageHealth`. Nothing tells them that `setBotUp` and `SetCalmMode` overwrite that number, or that the tickbox flips on its own. The clip field has the same problem: nothing says when the leap is used or that `LegacyAwake` adds the clip on layer 10. Without that, a designer can reasonably assume these fields are tuning knobs, edit them, and be surprised.

I want to fix the text and nothing else. Every field keeps its name, type and access, and no method body changes apart from the comment lines inside `GetHit` and `MakeSimpleAttack`. The wave test builds the bot with `WaveBot<ArenaLumberjack>(3, 7)`, so the class name and its public members are all it relies on, and none of them move.

For the inspector, the header becomes "Lumberjack Specials" so it names the class it belongs to. `jumpAttackAnimation` gets a tooltip saying the clip is the rage-mode leap against targets more than 4.5 units away, added to the animation component on layer 10 when the bot wakes. The rage fields get their own header, "Rage State (set at runtime)", which marks them as state rather than configuration.

Each rage field also gets a tooltip. `rageMode` explains that it is on while the lumberjack rages, and lists the raged and calm speed, damage and reach side by side. `rageHealth` explains that it is a snapshot taken when calm mode starts, and that rage begins once health falls more than a quarter of default health below it. `rageTimer` explains that it is reset when rage starts and that calm mode returns after 20 seconds.

I keep the long tooltips as concatenated string constants across two lines, which an attribute argument accepts, so the field lines stay short. `Tooltip` and `Header` both come from UnityEngine, which the file already imports, so no new using is needed.

I considered turning the header and tooltips into the bot's actual tuning surface, with serialized fields for the 20-second rage window, the damage values and the reach. That would change behaviour and saved prefab data, which this task explicitly avoids. It would also split the numbers between prefab and code. The honest job here is to describe the numbers where they are read, not to move them. The tooltips therefore describe the constants the methods use today and invent no new settings.

For the comments, I replace each Russian line with an English sentence or two about what the method actually does, in the same `//` style as the rest of the file. The file uses no XML doc comments, so I add none. I also fix the stray indentation before `SetCalmMode`. `SetCalmMode` visibly sets walk speed, 20 damage, a 1.2 reach and the `rageHealth` snapshot, and its comment says exactly that. The `SetRageMode` comment names run speed, 45 damage, the 5-unit reach and the `rageTimer` restart. The `BotAttack` comment restates its condition in words: a leap only when raging and the target is more than 4.5 units away, otherwise a swing.

`MakeJumpAttack`'s body is in plain sight. It stops the agent, plays the jump sound and clip, sets `currentAction = AttackingInAir` and resets `lastMoveTimer`. Its comment says that lastMoveTimer is the leap's clock. The `AttackingInAir` comment summarises the per-frame steps without repeating the detailed timing notes already inside the method.

The two stab comments get the same treatment. `BackStab` simply starts `FrontStab`, so its comment says the lumberjack has no separate reaction from behind. `FrontStab` sets `currentAction = Wait` for a living lumberjack, switches the nav agent off, cross-fades the stab clip and invokes `EndStab`, and its comment says so. The `EndStab` comment lists its steps: fade the clip out, re-enable the agent, call `ReviveAnimations`, follow again. I name `ReviveAnimations` instead of guessing what it restores, because its body lives in the base class.

Inside `GetHit`, the Russian comment over the `Blend` call becomes a description of the call: fade a random get-hit clip in to full weight over 0.3 seconds, which is what the arguments 1f and 0.3f mean for `Blend`. The method comment above it notes that a hit leaves the current action running, unlike a stab. That matches the English comment already inside the method and the `currentAction = Wait` in `FrontStab`. In `MakeSimpleAttack`, "Звук удара" becomes a line saying the swing sound plays and then a random swing clip, matching the two calls that follow.

The wording needs one check against a stricter reading. The `rageMode` tooltip says rage brings a 5-unit reach. The comment inside `AttackingInAir` says that reach is set back to 1.2 on the first attack after rage starts. So the tooltip describes what rage sets, not a reach that holds for all 20 seconds, and I word it as what rage mode uses "instead of" the calm values, without a claim about duration.

A worked example shows what the `rageHealth` tooltip conveys. With `defaultHealth` at 100 and a snapshot of 90, a quarter of default health is 25, so rage starts once health drops below 65. Today a designer hovering over the field learns none of this. After the change the tooltip gives the rule, and the arithmetic follows directly.

The second example is `rageTimer`. Today the inspector shows it as an unlabelled member with nothing to say it is a clock. After the change it sits under the runtime header with a tooltip saying calm mode returns 20 seconds after rage starts.

Nothing about the bot's running behaviour can shift, because only comment lines and attribute lines differ. The same methods run in the same order with the same constants. A test should pin the stable parts rather than the prose. Reflection over `ArenaLumberjack` can confirm that `jumpAttackAnimation` carries a `HeaderAttribute` with "Lumberjack Specials" and that all four public fields carry a `TooltipAttribute`. The existing wave test should still build the lumberjack through `WaveBot<ArenaLumberjack>(3, 7)` unchanged, which guards the public names.

@@ -18,11 +18,19 @@
 [Serializable]
 public class ArenaLumberjack : ArenaBot
 {
-    [Header("Melee Guy Specials")]
+    [Header("Lumberjack Specials")]
+    [Tooltip("Leaping attack used in rage mode against targets more than 4.5 units away. " +
+             "Added to the animation component on layer 10 when the bot wakes.")]
     public AnimationClip jumpAttackAnimation;
 
+    [Header("Rage State (set at runtime)")]
+    [Tooltip("On while the lumberjack rages: run speed, damage 45 and attack distance 5 " +
+             "instead of walk speed, damage 20 and attack distance 1.2.")]
     public bool rageMode;
+    [Tooltip("Health snapshot taken whenever calm mode starts. Rage begins once health falls " +
+             "more than a quarter of default health below this value.")]
     public float rageHealth;
+    [Tooltip("Reset when rage starts; calm mode returns after 20 seconds.")]
     public Timer rageTimer;
 
     public override void LegacyAwake()
@@ -43,7 +51,9 @@
         SetCalmMode();
     }
 
-    //Обновление состояния
+    // Per-frame rage check. While calm, health is compared with rageHealth and a large
+    // enough drop starts rage; while raging, calm mode comes back once rageTimer passes
+    // 20 seconds.
     public override void LegacyUpdate()
     {
         if (!rageMode)
@@ -61,7 +71,9 @@
         }
     }
 
-    //Когда тебя бьют
+    // Ordinary hit. A dead lumberjack ignores it. Otherwise lastMoveTimer restarts, a random
+    // get-hit clip is blended over whatever is playing and the hit sound plays; the current
+    // action keeps running, unlike a stab.
     public override void GetHit(Transform shooter)
     {
         if (mainDamageRec.dead)
@@ -71,12 +83,13 @@
         // Restarting lastMoveTimer mid-leap also restarts AttackingInAir's timing; currentAction
         // itself is left alone, so a hit does not interrupt an attack.
         lastMoveTimer.Reset();
-        //Отыгрывание анимации получения урона
+        // Fade a random get-hit clip in to full weight over 0.3 seconds.
         thisAnimation.Blend(getHitAnimations[UnityEngine.Random.Range(0, getHitAnimations.Length)].name, 1f, 0.3f);
         soundManager.HitSound();
     }
 
-         //Режим спокойствия
+    // Calm mode: walk speed, 20 damage and a 1.2-unit reach. The current health becomes the
+    // new rageHealth, so the next rage is measured from this point.
     public override void SetCalmMode()
     {
         rageHealth = mainDamageRec.health;
@@ -86,7 +99,8 @@
         attackDistance = 1.2f;
     }
 
-    //Режим агрессии
+    // Rage mode: run speed, 45 damage and a 5-unit reach, long enough for BotAttack to pick
+    // the leap. rageTimer restarts, so rage lasts 20 seconds from here.
     public override void SetRageMode()
     {
         navAgent.speed = runSpeed;
@@ -96,7 +110,8 @@
         attackDistance = 5f;
     }
     
-    //Атаковать цель
+    // Attack choice. The lumberjack leaps only in rage mode and only at a target more than
+    // 4.5 units away; every other attack is a plain swing.
     public override void BotAttack()
     {
         if (Vector3.Distance(thisTransform.position, targetObject.position) > 4.5f && rageMode)
@@ -109,7 +124,8 @@
         }
     }
 
-    //Прыгнуть на врага
+    // Start of the leap: the agent stops, the jump sound and clip start, and AttackingInAir
+    // becomes the current action with lastMoveTimer restarted as its clock.
     public override void MakeJumpAttack()
     {
         navAgent.Stop();
@@ -120,7 +136,8 @@
         lastMoveTimer.Reset();
     }
 
-    //Действие когда прыгнул
+    // Each frame of the leap: move forward, keep facing the target, land the damage once and
+    // return to Follow after the jump clip has played its full length.
     public override void AttackingInAir()
     {
         // 5 units per second forward while airborne.
@@ -152,14 +169,15 @@
         }
         damageDone = false;
         int index = UnityEngine.Random.Range(0, attackAnimations.Length);
-        //Звук удара
+        // Swing sound, then a random swing clip.
         soundManager.MeleeGuyAttack(0);
         thisAnimation.CrossFade(this.attackAnimations[index].name, 0.1f);
         currentAction = MakingSimpleAttack;
         lastActionTimer.Reset();
     }
 
-    //Получить урон в спину
+    // Stab from behind. There is no separate reaction for it: the lumberjack plays the same
+    // stagger as for a stab from the front.
     public override IEnumerator BackStab(Transform shooter)
     {
         // FrontStab has no yield, so its body runs at this call; the same reaction serves hits
@@ -168,7 +186,8 @@
         return UnityRuntimeServices.EmptyEnumerator;
     }
 
-    //Получить урон спереди
+    // Stab from the front. A living lumberjack drops its current action for Wait, switches
+    // the nav agent off and plays the stab clip; EndStab is invoked to recover.
     public override IEnumerator FrontStab(Transform shooter)
     {
         if (!mainDamageRec.dead)
@@ -187,7 +206,8 @@
         return UnityRuntimeServices.EmptyEnumerator;
     }
 
-    //Закончить проигрывае анимации попадания
+    // Recovery after a stab: fade the stab clip out, switch the nav agent back on, call
+    // ReviveAnimations and follow the target again.
     public override void EndStab()
     {
         thisAnimation.Blend(frontStabAnimation.name, 0, 0.3f);
